When an FTP call fails, the exception event says too little. It passes on the bare exception, which does not say which command or path was involved or what the server replied. A write or delete that ends with an unexpected status returns false with no exception event at all.

Every failure these methods handle should raise an exception event naming the FTP command, the path and any server reply. Web errors must still arrive as web exceptions with their status and response. Other errors may arrive wrapped, with the original inside. Return values must not change.

Each of these methods ends in a catch that hands the caught exception straight to fireMsgException and then returns false or null. The caller learns that something failed, and a listener gets whatever text the framework put into the exception. For a refused FTP command that is a generic sentence with a status code. The catch knows the path, because it is a parameter of the method, and it knows which command was being run, but neither goes into the event.

There is a second gap, in the calls that do not throw. Both WriteFile overloads return true only for ClosingData, and DeleteFile only for FileActionOK. If the server finishes with another code, the comparison is false and the method returns false without raising an exception event. The string overload at least sends the reply through fireMsgDebug, but that is debug output and does not mark the call as failed. The MemoryStream overload and DeleteFile compare the code and drop the reply.

Take DeleteFile with "/data/a.txt" when the file is missing. The request throws a WebException, and the event carries a message along the lines of "The remote server returned an error: (550) File unavailable". After the change the message starts with "FTP DELE /data/a.txt failed: ", continues with that same text, and ends with "Server reply: " and the server's own line, for instance "550 File not found". The method returns false in both cases.

Now take the same call where the server answers with status 200 and the text "200 Command okay." and the request does not throw. Today the comparison with FileActionOK gives false and no event is raised. With the new check the result is still false, but an event arrives reading "FTP DELE /data/a.txt ended with status 200, expected 250: 200 Command okay." Someone reading the log can then see that the server probably did delete the file and only used a different code.

That example raises the question of whether to accept more codes as success. I leave that alone. It would change what callers get back, and the communicator class returns these results unchanged to its own callers. The comments also state that only those codes count, so this is a deliberate rule. The missing part is the explanation, so I add only that.

For the context itself, the cheapest option is an extra fireMsgDebug call in each catch. I decide against it because the path would then sit in a separate message of a different kind, and there is a MsgDebugEnabled switch that probably silences it. The exception event is what a listener looks at when something breaks, so the text belongs there. Since an exception's message cannot be set afterwards, this means raising a new exception with the caught one as its inner exception.

The type of that new exception matters. A listener may test for WebException and read Status or Response, so a web error is wrapped in another WebException that takes over both values. Any other error, such as a malformed address or a broken read during a listing, becomes an InvalidOperationException with the original inside. I choose that type because WebException derives from it. A listener that tests for one of those other types would have to look at InnerException instead, which is a visible change and the reason the task mentions it.

Some failures have no server reply. If the connection never comes up, the response can be null or have an empty description, so the reply is appended only when there is text. Replies normally end in a line break, which I trim in the same way the string WriteFile already does. In DeleteFile the description has to be read before the response is closed, next to the status code, to keep to the order its comment describes.

Six catches and three status checks need the same treatment, so I put the wording into two private methods instead of repeating the formatting. The command goes in as a literal, since the request variable is declared inside the try and is out of reach in the catch. ReadFileToString keeps catching only WebException. Widening that would turn exceptions its callers receive today into a null, which is a different decision. One thing still has to be checked: the new outer exceptions are never thrown, so their StackTrace is null, and any listener that prints only that property should print the inner exception or the whole text.

A test should run against a small local FTP server that can be told what to answer. For a 550 on each command it should pin the command, the path and the reply in the message, the preserved Status and Response, and the original as InnerException. For a write answered with 250 and a delete answered with 200 it should expect false and exactly one exception event. For the normal 226 and 250 replies it should expect true and no exception event.

@@ -62,7 +62,7 @@
             }
             catch (Exception mExcep)
             {
-                fireMsgException(mExcep);
+                fireFtpException("LIST", _Directory, mExcep);
                 return false;
             }
         }
@@ -97,11 +97,11 @@
                 fireMsgDebug(mResult);
                 // ClosingData is the 226 reply that follows a completed transfer; any other code
                 // counts as failure even though no exception was thrown.
-                return mCode == FtpStatusCode.ClosingData;
-            }
-            catch (Exception mExcep)
-            {
-                fireMsgException(mExcep);
+                return checkFtpStatus("STOR", _FilePath, mCode, FtpStatusCode.ClosingData, mResult);
+            }
+            catch (Exception mExcep)
+            {
+                fireFtpException("STOR", _FilePath, mExcep);
                 return false;
             }
         }
@@ -126,12 +126,12 @@
                 mStream.Close();
                 using (FtpWebResponse mResp = (FtpWebResponse)mReq.GetResponse())
                 {
-                    return mResp.StatusCode == FtpStatusCode.ClosingData;
-                }
-            }
-            catch (Exception mExcep)
-            {
-                fireMsgException(mExcep);
+                    return checkFtpStatus("STOR", _FilePath, mResp.StatusCode, FtpStatusCode.ClosingData, mResp.StatusDescription);
+                }
+            }
+            catch (Exception mExcep)
+            {
+                fireFtpException("STOR", _FilePath, mExcep);
                 return false;
             }
         }
@@ -153,7 +153,7 @@
             }
             catch (Exception mExcep)
             {
-                fireMsgException(mExcep);
+                fireFtpException("RETR", _FilePath, mExcep);
                 return null;
             }
         }
@@ -173,7 +173,7 @@
             }
             catch (WebException ex)
             {
-                fireMsgException(ex);
+                fireFtpException("RETR", _FilePath, ex);
                 return null;
             }
         }
@@ -192,14 +192,50 @@
                 // The status is read before the response is closed; only FileActionOK (250) counts
                 // as a successful delete.
                 FtpStatusCode mCode = mResp.StatusCode;
+                string mResult = mResp.StatusDescription;
                 mResp.Close();
-                return mCode == FtpStatusCode.FileActionOK;
-            }
-            catch (Exception mExcep)
-            {
-                fireMsgException(mExcep);
-                return false;
-            }
+                return checkFtpStatus("DELE", FilePath, mCode, FtpStatusCode.FileActionOK, mResult);
+            }
+            catch (Exception mExcep)
+            {
+                fireFtpException("DELE", FilePath, mExcep);
+                return false;
+            }
+        }
+
+        // Reports a failed call with the FTP command, the path and, if there is one, the reply of
+        // the server. The caught exception is kept as the inner exception.
+        private void fireFtpException(string _Command, string _Path, Exception _Excep)
+        {
+            string mMessage = string.Format("FTP {0} {1} failed: {2}", _Command, _Path, _Excep.Message);
+            WebException mWebExcep = _Excep as WebException;
+            if (mWebExcep == null)
+            {
+                fireMsgException(new InvalidOperationException(mMessage, _Excep));
+                return;
+            }
+            // Without a connection there is no reply to show.
+            FtpWebResponse mResp = mWebExcep.Response as FtpWebResponse;
+            if (mResp != null && !string.IsNullOrEmpty(mResp.StatusDescription))
+            {
+                mMessage = string.Concat(mMessage, " Server reply: ", mResp.StatusDescription.TrimEnd('\r', '\n'));
+            }
+            // Status and Response are passed on so that listeners can still evaluate them.
+            fireMsgException(new WebException(mMessage, mWebExcep, mWebExcep.Status, mWebExcep.Response));
+        }
+
+        // Returns true for the expected status; any other status is reported as an exception event,
+        // because the request itself did not throw.
+        private bool checkFtpStatus(string _Command, string _Path, FtpStatusCode _Code, FtpStatusCode _Expected, string _Reply)
+        {
+            if (_Code == _Expected)
+            {
+                return true;
+            }
+            string mReply = (_Reply ?? "").TrimEnd('\r', '\n');
+            fireMsgException(new WebException(string.Format("FTP {0} {1} ended with status {2}, expected {3}: {4}",
+                _Command, _Path, (int)_Code, (int)_Expected, mReply)));
+            return false;
         }
     }
 }
